When a phase has no text of its own, GetNameOfTechDescriptor returns the raw key "train.UI.PhaseIsNotYetDescriped". The user sees an internal string, and two such phases cannot be told apart. A named phase without its own text should instead be shown as readable words taken from its name, spaced and hyphenated the way the existing labels are, and offered for translation like every other label. Phases that already have a text must keep it exactly. A value that matches no named phase should still give today's key.

GetNameOfTechDescriptor looks the phase up in PhaseIdToText and returns the stored text when there is one. Otherwise it falls into the else branch, which returns the literal "train.UI.PhaseIsNotYetDescriped". That literal never goes through tr, so it appears exactly as it is written. It looks like a message key, and nobody choosing a phase can do anything with it.

The cause is that the else branch throws away the one useful thing it still holds, which is the phase itself. Every phase without an entry collapses into the same string, whatever it stands for. FormNewPhase hands the result straight back from its own lookup, so nothing on that path replaces the key with something friendlier. If a form offers two such phases side by side, they probably look identical there.

The obvious alternative is to demand an entry for every phase and leave the fallback alone. That repairs only the phases someone remembers, and the fallback exists precisely for the ones that are forgotten. Passing the key itself through tr is another option, but even a good translation of it would be one sentence shared by all undescribed phases. The name of the phase is the only information at hand that distinguishes them, so I build the text from that.

I could go further and derive every label from its name, which would make the table mostly redundant. I decide against it, because some labels deliberately differ from the words in the name. Milling25DTop is stored as "Milling 2.5D Top", while a purely mechanical split gives "Milling 25D Top", since nothing in the name says where the decimal point belongs. The table therefore stays the authority and derivation applies only after TryGetValue misses. Described phases still take the first branch and get their stored text unchanged.

The splitting rule has to agree with the visible style of the labels. MountMaterial is "Mount Material", so an upper-case letter after a lower-case one starts a word. A digit after a letter also starts a word, which gives "Layer 2" for Layer2. An upper-case letter followed by a lower-case one starts a word too, even when a digit or another capital stands before it. That last condition separates Top from 25D in Milling25DTop, and it keeps a run of capitals together until the next ordinary word begins. An underscore becomes a hyphen, and the character after it gets no extra space.

Take a hypothetical phase named DispenseLayer2 that has no entry. Today the lookup misses and the caller gets "train.UI.PhaseIsNotYetDescriped". With the new behaviour the name is read from the enum, the L follows a lower-case e and gets a space, the 2 follows the letter r and gets a space, and the label handed to tr is "Dispense Layer 2". A second hypothetical name, JoinTop_Layer3, gives the same key today and becomes "Join Top-Layer 3", because the underscore turns into a hyphen and the L directly after it is not treated as needing a space.

A value with no name needs separate care. If a number is cast to PhaseID and no member carries it, Enum.GetName returns null. Turning such a number into text would present garbage as though it were a real phase, so this case keeps the existing key. It also means the word splitter never receives null. This relies on PhaseID being an enum, which is how the code uses it throughout and is almost certainly so, but I should confirm it at its declaration, because Enum.GetName throws for any other type.

The derived label goes through TranslationController.tr with typeof(String), the same call that the table entries use. A translator can then supply a text for an undescribed phase under its English label. What tr does with a label it does not know still has to be checked; it probably returns the label unchanged, which is the behaviour I want here. If it turns out to throw, the same hazard already exists for the entries translated in the static constructor.

The derived text is not put back into the dictionary. PhaseIdToText is assigned once by the static constructor and only read afterwards, and I prefer to keep that property rather than introduce writes during lookups. The cost is a short walk over a short name plus one tr call each time an undescribed phase is asked for, which is negligible for display text. One small consequence is that a derived label is translated at the moment of the lookup, whereas stored labels are translated when the type is initialised.

Several comments stop being accurate once this works and have to be corrected with it. The header says that any phase without an entry yields a fixed key string, and the summary of the lookup says much the same. The remark above the entries says that a new phase needs exactly one new line, which is now true only when its text should differ from the words of its name. The static constructor's summary speaks of translating every label, which now means only the listed ones. The 2.5D remark is also the right spot to explain why those phases cannot rely on derivation.

Tests should go through the public lookup. MountMaterial and Milling25DTop should return what tr gives for "Mount Material" and "Milling 2.5D Top", which pins the priority of the table. Running over all values of PhaseID and asserting that none returns the raw key covers every named phase, including ones introduced later. A cast from an unused number should still return "train.UI.PhaseIsNotYetDescriped". If some members have no entry, their expected labels are worth spelling out individually, particularly any that contain digits or underscores.

For callers the signature is the same and a string is returned in every case. The one difference they can notice is that a named but undescribed phase now yields its own readable text instead of the shared key. Code that compares the result with that key to detect a missing description would stop recognising such phases; I think that is unlikely, but a search for the literal is worthwhile before relying on it.

@@ -2,13 +2,15 @@
  * Maps each PhaseID to a display text and lets callers look up that text by phase. The static
  * constructor runs once, passes every English label through TranslationController.tr, and stores
  * the results in one shared dictionary. GetNameOfTechDescriptor only reads that dictionary: it
- * returns the stored text for a known phase and a fixed key string for any phase that has no
- * entry. Because translation happens only during type initialization, any later change in what tr
- * returns is not reflected in the stored texts.
+ * returns the stored text for a phase that has an entry. For a named phase without an entry it
+ * builds a label from the words of the phase name and passes that label through tr. Only a value
+ * that is no named phase gets a fixed key string. Because the stored texts are translated only
+ * during type initialization, any later change in what tr returns is not reflected in them.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using GALDELIO.Core.Utility;
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The runtime runs this once, before the first use of a static member, so the first call
-        /// to GetNameOfTechDescriptor pays for translating every label. If Add or tr throws here,
+        /// to GetNameOfTechDescriptor pays for translating all listed labels. If Add or tr throws here,
         /// the type initialization fails and every later use of PhaseTexts fails with a
         /// TypeInitializationException.
         /// </summary>
@@ -47,8 +49,9 @@
             // the field never holds a partly built dictionary.
             Dictionary<PhaseID, String> lNPhaseIdToText = new Dictionary<PhaseID, string>();
             // Dictionary.Add throws on a duplicate key, so each PhaseID may appear only once in
-            // this list; a new phase needs exactly one new line with its own key. Every label is
-            // passed to tr with the same second argument, typeof(String).
+            // this list. A new phase needs one new line with its own key if its text should differ
+            // from the words of its name; otherwise GetNameOfTechDescriptor builds the label.
+            // Every label is passed to tr with the same second argument, typeof(String).
             lNPhaseIdToText.Add(PhaseID.DrillFiducial, TranslationController.tr("Drill Fiducial", typeof(String)));
             lNPhaseIdToText.Add(PhaseID.MountMaterial, TranslationController.tr("Mount Material", typeof(String)));
             lNPhaseIdToText.Add(PhaseID.DismountMaterial, TranslationController.tr("Dismount Material", typeof(String)));
@@ -118,7 +121,8 @@
             lNPhaseIdToText.Add(PhaseID.PrepareLaminatTop, TranslationController.tr("Prepare Laminat - Top", typeof(String)));
             lNPhaseIdToText.Add(PhaseID.PrepareLaminatBottom, TranslationController.tr("Prepare Laminat - Bottom", typeof(String)));
             // The 2.5D labels write the dimension with a decimal point, so Milling25DTop shows as
-            // "Milling 2.5D Top".
+            // "Milling 2.5D Top". A label built from the name would read "Milling 25D Top", so
+            // these phases need their own lines here.
             lNPhaseIdToText.Add(PhaseID.Milling25DTop, TranslationController.tr("Milling 2.5D Top", typeof(String)));
             lNPhaseIdToText.Add(PhaseID.Milling25DBottom, TranslationController.tr("Milling 2.5D Bottom", typeof(String)));
             lNPhaseIdToText.Add(PhaseID.Process25DTop, TranslationController.tr("Process 2.5D Top", typeof(String)));
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Get name of Technology descriptor
-        /// If technology id not exist than a fixed fallback text is returned
+        /// If the technology id has no text of its own, a label built from its name is returned
+        /// If the value is no named technology id, a fixed fallback text is returned
         /// </summary>
         /// <param name="theTechDescriptor"></param>
         /// <returns></returns>
@@ -147,10 +152,58 @@
             }
             else
             {
-                // Any PhaseID without an Add line above ends up here and gets this same key
-                // string. The string is not passed through tr, so it is shown exactly as written.
-                return "train.UI.PhaseIsNotYetDescriped";
-            }
+                // GetName returns null for a value that matches no member of PhaseID. There is
+                // nothing readable to show then, so the key string is returned as written.
+                String lPhaseName = Enum.GetName(typeof(PhaseID), theTechDescriptor);
+                if (lPhaseName == null)
+                {
+                    return "train.UI.PhaseIsNotYetDescriped";
+                }
+
+                return TranslationController.tr(GetLabelFromPhaseName(lPhaseName), typeof(String));
+            }
+        }
+
+        /// <summary>
+        /// Builds an English label in the style of the listed ones: words and numbers are separated
+        /// by a space and an underscore becomes a hyphen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetLabelFromPhaseName(String thePhaseName)
+        {
+            StringBuilder lLabel = new StringBuilder();
+            for (int lIndex = 0; lIndex < thePhaseName.Length; lIndex++)
+            {
+                if (lIndex > 0 && IsStartOfWord(thePhaseName, lIndex))
+                {
+                    lLabel.Append(' ');
+                }
+                lLabel.Append(thePhaseName[lIndex] == '_' ? '-' : thePhaseName[lIndex]);
+            }
+            return lLabel.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs before the character at theIndex, which must be above 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStartOfWord(String thePhaseName, int theIndex)
+        {
+            char lPrevious = thePhaseName[theIndex - 1];
+            char lCurrent = thePhaseName[theIndex];
+
+            if (Char.IsDigit(lCurrent))
+            {
+                return Char.IsLetter(lPrevious);
+            }
+            if (!Char.IsUpper(lCurrent) || lPrevious == '_')
+            {
+                return false;
+            }
+
+            // The look at the next character keeps "25D" together but splits "25DTop" before "Top".
+            bool lNextIsLower = theIndex + 1 < thePhaseName.Length && Char.IsLower(thePhaseName[theIndex + 1]);
+            return Char.IsLower(lPrevious) || lNextIsLower;
         }
     }
 }
